Registro24 is declared as a movement record, yet asking it to write the lines for a given list of movements always fails with NotSupportedException. Only the movements in the shared store can be written. Make that call write record 24 with totals taken from the movements it is handed, and write nothing when the list is empty. Output produced from the store must stay as it is.

Registro24 implements IRegistroMovimentoDime, and its Append overload taking a List of Movimento is probably the member that interface asks for. Its whole body is a throw of NotSupportedException, so any code that treats the record through the interface and passes its own movements gets an exception instead of lines. Nothing in the calculation calls for that refusal. The single-argument Append takes _dimeStore.Movimentos, splits it with SomenteEntradas and SomenteSaidas into two lists, and derives its totals from them. The only thing tying the calculation to the store is where those two lists start.

So I keep one calculation and let the movement list come in as a parameter. A private AppendTotais takes the builder and the list, does the split and runs the existing loop. The store-based Append passes it _dimeStore.Movimentos.ToList(), and the public overload passes the list it received. Copying the loop into the overload would give two sets of totals that could drift apart. Swapping the store's contents for the duration of a call would change shared state that other records probably read. The extra ToList copies references only and keeps their order, so the store path hands the same movements to the same filters.

The simplest shape would have the store-based Append call the public overload directly, but the two checks for no movement are not necessarily the same. The store path asks NaoPossuiMovimento, and I have not confirmed that this is true exactly when Movimentos is empty. If it ever answers false over an empty collection, today's code carries on and writes its lines; a Count test on that path would silence them. Each public method therefore keeps its own check, and AppendTotais has none. The overload must not consult the store either, because an empty store says nothing about the list it was given.

Take a list holding two entry movements and one exit movement. Today the overload throws whatever the list contains. Afterwards it writes fifteen lines, one per Totalizador code, with entry codes summed over the two entries and exit codes over the single exit. An empty list also throws today and afterwards writes no line, which matches how the record treats a store without movement. With entries only, all fifteen lines still appear and the exit codes sum over nothing. A null list still fails, now with a NullReferenceException at the Count test; I leave that alone, since it is a caller's mistake.

BlocoDime builds the record with new Registro24(_dimeStore), and the constructor does not change, so that keeps compiling and the store output keeps its content. A test should fill a store and compare its text with the overload's text for the same movements, then pass a list that differs from the store and check that the totals follow the list. It should also cover the empty list. The comments saying that the overload throws, and that every total comes from the store, become false and need rewording. One thing to verify at build time is that SomenteEntradas and SomenteSaidas accept a List of Movimento, which is very probably so given how they are chained on the store's collection.

@@ -3,8 +3,9 @@
  * adds three reusable fields, quadro, item and total value, in that order. Append then loops over
  * a fixed list of fifteen Totalizador codes in enum order. For each code it overwrites the three
  * field values and writes one line. Entry codes sum a property over the entry movements, and exit
- * codes sum one over the exit movements. No line is written when the store has no movement, and
- * the overload that takes its own movement list throws.
+ * codes sum one over the exit movements. No line is written when the store has no movement. The
+ * overload that takes its own movement list writes the same lines from that list instead of the
+ * store, and writes none when the list is empty.
  */
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.GIA.Campos;
@@ -19,8 +20,8 @@
     public class Registro24 : RegistroDime, IRegistroMovimentoDime
     {
         /// <summary>
-        /// The store supplies both the no-movement check and the movement list that every total is
-        /// summed from.
+        /// The store supplies both the no-movement check and the movement list for the
+        /// single-argument Append. The overload that receives a list does not read the store.
         /// </summary>
         private readonly IDimeStore _dimeStore;
         private readonly AlphaGiaSp _quadro = new AlphaGiaSp("quadro", 2, false, true);
@@ -54,13 +55,22 @@
             if (_dimeStore.NaoPossuiMovimento())
                 return;
 
+            AppendTotais(stringBuilder, _dimeStore.Movimentos.ToList());
+        }
+
+        /// <summary>
+        /// Writes one line per Totalizador code from the given movements. The callers decide
+        /// beforehand whether there is any movement to write.
+        /// </summary>
+        private void AppendTotais(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
             // ToList runs the filter once, so the repeated Sum calls in the switch enumerate a
             // stored list rather than re-running the filter each time.
-            var entradas = _dimeStore.Movimentos
+            var entradas = movimentos
                 .SomenteEntradas()
                 .ToList();
 
-            var saidas = _dimeStore.Movimentos
+            var saidas = movimentos
                 .SomenteSaidas()
                 .ToList();
 
@@ -177,12 +187,15 @@
             }
         }
         /// <summary>
-        /// This list-taking overload always throws NotSupportedException, so callers must use the
-        /// single-argument Append.
+        /// Writes the record from the given movements instead of those in the store. An empty list
+        /// writes no lines at all.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            throw new NotSupportedException();
+            if (movimentos.Count == 0)
+                return;
+
+            AppendTotais(stringBuilder, movimentos);
         }
 
         #region Enumeradores
